When a bank account is created without a detail account, one is created for it automatically, but the user is never told which. The response carries only the bank account's own code and a success message with its name, so the user has to go looking for the new detail account afterwards. In that case the success message should also give the code of the detail account that was just created, with a translatable caption. When the request already names a detail account, the message must stay exactly as it is today.

The handler does two different things depending on the request. If `DetailAccountCode` is null, it sends `CreateDetailAccountCommand`, takes the resulting `DetailAccountDto` and writes its `Code` back into the request. If the code is given, that step is skipped. By the time the response is built, both paths look the same: `Data` is the bank account's `Code` and `Message` is `Format_Bank_InsertSuccessfully` filled in with `request.Name`.

So the automatic path creates a second accounting record and says nothing about it. The cause is simply that the handler forgets which path it took. After the write-back, `request.DetailAccountCode` is non-null in both cases, so testing it at the end cannot tell a code supplied by the user from one made a moment ago. The distinction has to be kept at the point where it is still known, inside the null branch.

I keep it in a nullable local, `createdDetailAccountCode`, which starts as null and is set only in that branch. A bool would also work, but it would have to travel together with the code, and the nullable value says both things at once. I fill it from `request.DetailAccountCode` right after the existing assignment rather than from the DTO, so the message reports exactly the value that goes on into the bank account. The write-back itself stays, because the entity is built from the request.

The more structured alternative is to return the detail code as data. `Data` is a `long` holding the bank account's code, and clients probably use it as the key of the new record, so changing its type or meaning is out of proportion to the need. The message is already the text meant for a person, and this is information for a person. I also leave the log call alone: its text, its "Ins" action and the bank account code are a record of the bank account insert, and nothing in this request asks for a different audit trail.

For the wording I would rather not touch `Format_Bank_InsertSuccessfully`. Adding a second placeholder there would affect every translation of that text, and it would need a value even when nothing was created. Instead the existing text is produced exactly as before and a bracketed suffix is appended only when there is a created code. The caption goes through `_translate.GetValue`, the same way the log title does with its Persian key, so the new phrase can be translated like the others.

The new caption probably has no translation entry yet, and what `GetValue` returns for an unknown key still has to be checked. If it hands back the key, the result is already readable. If it gives null or blank, the user would see a bare colon and number, so I fall back to the key itself. I join the parts by interpolation and do not use the translated caption as a format string, because a missing or malformed translation would then throw after the account has already been inserted. If it throws for an unknown key, the entry must be added before this goes out.

Take two inputs, supposing the success format is "{0} saved". A request with `Name` "Main", no detail account, and a created detail account with code 1205 gives "Main saved" today. With the new lines it gives "Main saved" followed by a space and, in brackets, the caption, a colon and 1205. A request with `Name` "Main" and `DetailAccountCode` 310 gives "Main saved" today and the same afterwards, because the local stays null and the early return hands back the formatted text untouched. `Data` is the bank account's code in all of these.

One edge stays as it is. If the detail account command comes back without `Data`, reading `detailAccount.Code` fails before anything is inserted, so no message is ever built. How that failure should be reported is a separate question. A created code of 0 would still be shown, since the check is against null and not against zero; that is right, because the suffix depends on whether a detail account was created, not on its number.

Tests should pin down both paths with a mocked mediator and translator. Without a detail code, the message starts with the formatted success text and contains the created code. With a detail code, the message equals the formatted text exactly and the mediator is not called. A third case lets `GetValue` return an empty string for the caption and expects the built-in caption in its place. The header comment describes the response, so it has to mention the extra text as well.

@@ -4,7 +4,8 @@
  * CreateDetailAccountCommand through IMediator. Its code is written back into the request before
  * the BankAccount entity is built. The insert and the log both go through the bank account
  * repository of the current unit of work. The response carries the entity's Code with a formatted
- * success message.
+ * success message. When the detail account was created here, the message also gives its code, so
+ * that the user learns which detail account the new bank account is linked to.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.BankAccount.Commands;
 
@@ -25,6 +26,10 @@
     private IMediator _mediator;
     private readonly ITranslate _translate;
 
+    // Translation key of the caption shown before the code of an automatically created detail
+    // account. It is readable text itself and serves as the caption when no translation exists.
+    private const string CreatedDetailAccountCaption = "کد حساب تفصیلی ایجاد شده";
+
     #endregion
 
     #region Constructor...
@@ -44,6 +49,10 @@
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // Stays null when the request names its own detail account. The request cannot tell the two
+        // cases apart later on, because the created code is written back into it.
+        long? createdDetailAccountCode = null;
+
         if (request.DetailAccountCode == null)
         {
             // Null group or currency codes become 0 through GetValueOrDefault. For example, a
@@ -51,6 +60,7 @@
             // Name.
             DetailAccountDto detailAccount = (await _mediator.Send(new CreateDetailAccountCommand { GroupCode = request.DetailAccountGroupCode.GetValueOrDefault(), Name = request.Name, CurrencyTypeCode = request.CurrencyTypeCode.GetValueOrDefault() }, cancellationToken)).Data;
             request.DetailAccountCode = detailAccount.Code;
+            createdDetailAccountCode = request.DetailAccountCode;
         }
 
         // The cast to long holds here because the detail code was either given or filled in just
@@ -71,11 +81,37 @@
 
         BaseCommandResponse<long> response = new BaseCommandResponse<long>();
         response.Data = model.Code;
-        // The success text is a format string filled in with the request's Name.
-        response.Message = string.Format(_translate.Format_Bank_InsertSuccessfully, request.Name);
+        response.Message = BuildSuccessMessage(request.Name, createdDetailAccountCode);
 
         return response;
     }
 
     #endregion
+
+    #region Helpers...
+
+    /// <summary>
+    /// Builds the success text and, when a detail account was created along with the bank account,
+    /// appends the code of that detail account.
+    /// </summary>
+    private string BuildSuccessMessage(string name, long? createdDetailAccountCode)
+    {
+        // The success text is a format string filled in with the bank account's name.
+        string message = string.Format(_translate.Format_Bank_InsertSuccessfully, name);
+
+        if (createdDetailAccountCode == null)
+        {
+            return message;
+        }
+
+        string caption = _translate.GetValue(CreatedDetailAccountCaption);
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            caption = CreatedDetailAccountCaption;
+        }
+
+        return $"{message} ({caption}: {createdDetailAccountCode})";
+    }
+
+    #endregion
 }
